The device manager contracts state the remote serial connection twice: once for the microscope manager and once for the handling manager. Nothing ties the two declarations together, so code that only needs the connection cannot accept either kind of manager. The microscope contract also puts component instances, view-model objects and setup methods into one long interface, separated only by nested regions. State the connection once for both kinds of manager, and make the component and model groups usable on their own. Existing callers and the manager classes must keep compiling unchanged, with the same members, signatures and behaviour.

IDeviceManageable and IHandlingDeviceManageable each declare RemoteDeviceSerial RemoteDevice { get; }. The type, name and accessor are identical, but to the compiler they are two unrelated properties. A helper that wants only the serial connection has to choose one of the two interfaces, or take the RemoteDeviceSerial itself and leave the caller to fetch it. If one declaration is ever altered, nothing forces the other to follow.

The second awkwardness is in the shape of IDeviceManageable. It opens a region called Access for the DeviceController, and inside it a Component Instances region and a ViewModels region, followed by the setup methods with no region of their own. The regions draw exactly the boundaries I would want between types, but a region means nothing to the compiler. A class that only reads FilterWheelModel or SelectedChannelModel must still depend on an interface that can also create devices and connect to them.

I take the connection out first, into a small interface named IRemoteDeviceOwner that holds only RemoteDevice. Both manager contracts inherit it, and neither declares the property itself any more. That is the actual removal of duplication. The name says what the implementer has, and it avoids suggesting that the interface opens or closes anything, because it does not.

The two inner regions then become IDeviceComponentHolder and IDeviceModelHolder. IDeviceManageable inherits IRemoteDeviceOwner and both of these, and its own body keeps only the setup methods, GetParameterFromDeviceXXX and DefaultCommandTimeOutMs. With the groups expressed as types, the region markers have no work left, including the outer pair around the whole body. I keep the members of each group in their present order, so the file still reads from components to models to setup.

One alternative is to let IHandlingDeviceManageable inherit IDeviceManageable, which would also leave a single RemoteDevice. That is wrong for this file: the handling contract is deliberately small, and it would suddenly demand every filter wheel, stage and revolver member from SS2kDeviceManager. Moving RemoteDevice into IHandlingDeviceFunctions is no better, since that contract is about handling functions and the microscope managers have no reason to carry it. A separate small parent is the only arrangement that gives neither side members it lacks today.

I also consider lifting CreateDeviceObjects into the shared parent, because both contracts have a method of that name. The signatures differ, though: the microscope version takes a RemoteDeviceSerial and the isDefaultDummyDevice flag, while the handling version takes only the connection, and its comment points out that very difference. Merging them would mean inventing a flag value for one side or dropping it from the other. They stay two methods on two contracts.

For callers the member lookup changes underneath, but the source does not. The engineering tool calls handlingDeviceManager.CreateDeviceObjects(deviceManager.RemoteDevice). If deviceManager is typed as IDeviceManageable, the property binds today to the one declared on that interface; afterwards it binds to the one inherited from IRemoteDeviceOwner. In both cases the implementing object's getter runs and the same RemoteDeviceSerial reaches the handling manager. The same reasoning covers ConnectOtherDevice and GetOtherDevices, which do not move off IDeviceManageable at all.

The gain shows with a method that takes one parameter and reads its RemoteDevice. Typed as IDeviceManageable, it accepts a DeviceICMManager and rejects an SS2kDeviceManager at compile time, although both have the property. Typed as IRemoteDeviceOwner, it accepts both without either class naming the new interface, because each already implements a contract that inherits it.

Implementers are where this could go wrong. A public RemoteDevice property satisfies the inherited member just as it satisfies the present one, so classes written that way need nothing. An explicit implementation spelled IDeviceManageable.RemoteDevice would stop compiling, since the member would no longer be declared on that interface. The manager classes implement their setup methods publicly, so the properties are probably public as well, but that still has to be checked by building the whole solution. The same build confirms that the three new names are free in the namespace.

Multiple inheritance brings a second risk, ambiguity. IHandlingDeviceManageable would have two direct parents, and if IHandlingDeviceFunctions also declared a RemoteDevice, reading it through the handling contract would become ambiguous. The header comment says the contract adds RemoteDevice to those functions, so it is probably absent there. On the microscope side there is no such danger, because the component and model interfaces do not declare the connection; I leave it out of IDeviceComponentHolder on purpose, so that IRemoteDeviceOwner remains its only home.

Reflection is the one place where a difference can be observed. Today typeof(IDeviceManageable).GetProperty("RemoteDevice") returns a property; with an inherited interface member the same call returns null, because reflection on an interface type does not walk its parents. Data binding in the engineering tool should not suffer, since a WPF binding normally resolves paths on the runtime object, which is the concrete manager class. A search for reflection over these interfaces is still worth doing before the change goes in.

The comments have to follow the code. The header says IDeviceManageable itself gathers the components and view models, so it needs to describe the new split and say that RemoteDevice comes from the shared parent. The Japanese summary on IDeviceManageable makes two statements, one about collecting the components of a microscope and one about where robot-specific functions belong. The first fits the component interface, while the second stays with IDeviceManageable. Because this is a matter of contracts, the useful test is mostly a compile-time one: a stub of each manager contract passed as IRemoteDeviceOwner, with an assertion that RemoteDevice returns the same reference through both static types. A further check that a microscope stub converts to the component and model interfaces pins the composition down.

@@ -1,10 +1,12 @@
 /*
- * Declares the contracts a device manager implements. IDeviceManageable gathers, for one
- * microscope, the device component instances, the view-model objects, and setup methods. These
- * create the devices on a given RemoteDeviceSerial, connect and list other serial devices, and
- * initialize models from an EquipmentConfiguration. IHandlingDeviceManageable adds to
- * IHandlingDeviceFunctions only the RemoteDevice and a CreateDeviceObjects that takes a
- * connection.
+ * Declares the contracts a device manager implements. IRemoteDeviceOwner exposes the
+ * RemoteDeviceSerial a manager works on and is the part both kinds of manager share.
+ * IDeviceComponentHolder gathers the device component instances of one microscope, and
+ * IDeviceModelHolder its view-model objects. IDeviceManageable joins these three and adds the
+ * setup methods. These create the devices on a given RemoteDeviceSerial, connect and list other
+ * serial devices, and initialize models from an EquipmentConfiguration.
+ * IHandlingDeviceManageable adds to IHandlingDeviceFunctions only the RemoteDevice, through
+ * IRemoteDeviceOwner, and a CreateDeviceObjects that takes a connection.
  */
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -18,18 +20,21 @@
 namespace Welbetor.LS.ICM.Devices.DeviceManager
 {
   /// <summary>
+  /// The serial connection a device manager works on. Shared by the microscope managers and the
+  /// handling managers, so code that needs only the connection can accept either.
+  /// </summary>
+  public interface IRemoteDeviceOwner
+  {
+    RemoteDeviceSerial RemoteDevice { get; }
+  }
+
+  /// <summary>
   /// 顕微鏡1台につき必要になるコンポーネントをまとめたもの。
-  /// 取扱ロボットに特有の機能のうち、IDevice系のインタフェースにまとめられないものはここに定義する。
+  /// The connection itself is not repeated here; see IRemoteDeviceOwner.
   /// </summary>
-  public interface IDeviceManageable
+  public interface IDeviceComponentHolder
   {
-    #region Access for the DeviceController
-
-    #region Component Instances
-
     DeviceXXX DeviceXXX { get; }
-
-    RemoteDeviceSerial RemoteDevice { get; }
 
     IFilterWheel DeviceFW { get; }
 
@@ -68,11 +73,13 @@
     ISampleLoadable DeviceSampleLoader { get; }
 
     IChakerBoard DeviceChakerBoard { get; }
+  }
 
-    #endregion
-
-    #region ViewModels
-
+  /// <summary>
+  /// The view-model objects that belong to the devices of one microscope.
+  /// </summary>
+  public interface IDeviceModelHolder
+  {
     FilterWheelModel FilterWheelModel { get; }
 
     SelectedChannelModel SelectedChannelModel { get; }
@@ -86,9 +93,15 @@
     BeamModel BeamModel { get; }
 
     MSRevolverModel MSRevolverModel { get; }
+  }
 
-    #endregion
-
+  /// <summary>
+  /// Access for the DeviceController: the connection, components and models of one microscope,
+  /// together with the methods that set them up.
+  /// 取扱ロボットに特有の機能のうち、IDevice系のインタフェースにまとめられないものはここに定義する。
+  /// </summary>
+  public interface IDeviceManageable : IRemoteDeviceOwner, IDeviceComponentHolder, IDeviceModelHolder
+  {
     void CreateDeviceObjects(RemoteDeviceSerial remote, bool isDefaultDummyDevice);
 
     void ConnectOtherDevice();
@@ -105,17 +118,13 @@
     void InitDeviceModelStage(EquipmentConfiguration eqConf, AutoFocusRetryParameter autoFocusRetry);
 
     int DefaultCommandTimeOutMs { get; }
-
-    #endregion
   }
 
   /// <summary>
   /// Handling系デバイスの必要機能が定義されているインターフェース
   /// </summary>
-  public interface IHandlingDeviceManageable : IHandlingDeviceFunctions
+  public interface IHandlingDeviceManageable : IHandlingDeviceFunctions, IRemoteDeviceOwner
   {
-
-    RemoteDeviceSerial RemoteDevice { get; }
     /// <summary>
     /// Unlike IDeviceManageable.CreateDeviceObjects, this takes no dummy-device flag, only the
     /// connection.
